The five side-by-side labels in GroupConfig2SubReport use only two looks, yet font, padding, alignment and style priority settings are written out again for every label, and each label also has its own nearly identical before-print handler just to carry a column number. Adjusting one look means making the same change in two or three places, and a missed one leaves the row uneven. Please have each look described once and each label's column number stated beside that label's own set-up. The printed result, label positions, texts and column numbers must stay exactly as they are.

The row has five labels but only two appearances. xrLabel1, xrLabel2 and xrLabel4 are bold 8-point Microsoft YaHei in the colour 80, 108, 101, with a right padding of 10 and TopRight alignment. xrLabel3 and xrLabel5 are regular 7-point in the same face, with zero padding and MiddleLeft alignment. Nothing in the code says that these are two groups; I only find out by comparing the five blocks property by property.

The repetition goes beyond the visible properties. Each block also switches off the matching StylePriority flags: UseFont, UsePadding and UseTextAlignment everywhere, plus UseForeColor on the three coloured labels. These flags belong with the values they accompany, so a copy that changes a colour but forgets its flag is an easy slip. Keeping value and flag together in one place per look removes that opportunity, and it makes the difference between the two looks something I can read directly.

The handlers repeat in another way. There are five methods whose bodies are a single call to SetLabelStyle, identical apart from a number between 0 and 4. They are declared in the order 3, 1, 2, 4, 5, so xrLabel3 with index 2 comes first, and a summary comment has to spell out which label has which index. The number that matters for a label therefore sits far away from the block that places it.

I want two small private methods, one per look, each taking the label and its column number. StyleBoldColumn holds the settings of the bold right-aligned labels and StylePlainColumn those of the regular left-aligned ones. Both finish by subscribing to BeforePrint with a lambda that forwards the sender and the column to SetLabelStyle. Each label block then ends in one call that says which look it has and which column it is.

The lambda captures the column parameter, and each call of the method has its own parameter, so there is no danger of all five subscriptions ending up with the last number. There is no loop variable involved. I still pass on the sender rather than the captured label, because that is what the handlers do now and there is no reason for SetLabelStyle to receive anything else.

The other obvious route is one shared handler that works out the index from the sender, either from the label's name or from its position in an array. Parsing the name would tie behaviour to a string, and an array would be one more list to keep in step with the blocks. Passing the number explicitly is simpler and keeps the present property that the index is a plain constant for each label.

A single method with a flag for bold or plain would also work, but it would need branches for the font, the colour, the padding, the extra UseForeColor flag and the alignment, which is nearly everything in it. What the two looks really have in common is three flags and the subscription. Two straight methods are easier to compare and to change independently, so I accept that small overlap.

I am deliberately leaving some repeated settings where they are. CanShrink, KeepTogether, LocationFloat, SizeF and, on the two plain labels, Multiline concern how a label occupies the row and flows its text. The expression binding, Name and Text identify the individual label. Someone moving a column or changing its width will look in the label's block, and those facts should still be found there.

Take xrLabel4 as an example. At present its block sets the bold 8-point font, the colour 80, 108, 101 and the padding 0, 10, 0, 0, and its handler calls SetLabelStyle with 3. Under the new code the block calls StyleBoldColumn with the label and 3. That method assigns the same font, colour, padding and TopRight alignment, and the subscription passes 3 when the label is about to print. The label still sits at 448 with a size of 158 by 20.

For xrLabel5 the present values are the regular 7-point font, zero padding, MiddleLeft and index 4. StylePlainColumn with 4 gives the same. It sets neither ForeColor nor UseForeColor, because the two plain labels do not set them today; adding them for symmetry could change which colour wins. Multiline remains true in the label's own block, so multi-line text in that column is treated as before.

Order deserves a little care. Within a block the appearance values are now assigned after Name, SizeF and Text instead of being mixed in with them, but among themselves they keep their sequence: font, colour where there is one, padding, the flags, then the alignment, then the subscription. These are independent properties, so I expect no effect from the move. The calls stay inside the same set-up blocks rather than running at some later stage, which keeps the timing as close as possible to today's. Each call also creates its own DXFont, so the labels do not start sharing a font object.

There is one cost to weigh. A visual report designer probably does not follow calls to a class's own methods in its set-up code, and might reject them or write the properties out again when saving. Whether anyone still edits this layout that way has to be checked before relying on it. Running the calls after the set-up code would avoid the parsing question, but it would separate the look and the column number from the label again, and it would apply the styles at a different moment. I prefer to keep them in the blocks.

Nothing outside the class should need to change. ValveReport picks this report out by comparing the type name with GroupConfig2SubReport, and the name stays. The five handlers are private and serve only as BeforePrint targets, so they can give way to the subscriptions in the two methods. The summary about left-to-right indices has to be reworded, since it sits above those handlers; its information moves to the two methods, each naming its labels and their column numbers.

A useful test would build the report and inspect the labels by name: bold 8-point and TopRight with right padding 10 on xrLabel1, xrLabel2 and xrLabel4, regular 7-point and MiddleLeft with no padding on xrLabel3 and xrLabel5. It should also confirm the StylePriority flags, including that UseForeColor is switched off only on the bold three. The column numbers are best pinned by generating the document with a distinct style per column and checking that xrLabel1 to xrLabel5 receive 0 to 4 in that order, since a swapped number would compile without complaint.

@@ -39,32 +39,34 @@
         }
 
         /// <summary>
-        /// The indices follow left-to-right position: xrLabel1 at x=0 is 0, xrLabel2 at 132 is 1,
-        /// xrLabel3 at 290 is 2, xrLabel4 at 448 is 3, and xrLabel5 at 606 is 4.
+        /// Look of the bold, right-aligned columns: xrLabel1 (column 0), xrLabel2 (1) and xrLabel4 (3).
+        /// Columns are numbered by left-to-right position, starting at 0.
         /// </summary>
-        private void xrLabel3_BeforePrint(object sender, CancelEventArgs e)
-        {
-            SetLabelStyle(sender, 2);
-        }
-
-        private void xrLabel1_BeforePrint(object sender, CancelEventArgs e)
-        {
-            SetLabelStyle(sender, 0);
-        }
-
-        private void xrLabel2_BeforePrint(object sender, CancelEventArgs e)
-        {
-            SetLabelStyle(sender, 1);
-        }
-
-        private void xrLabel4_BeforePrint(object sender, CancelEventArgs e)
-        {
-            SetLabelStyle(sender, 3);
-        }
-
-        private void xrLabel5_BeforePrint(object sender, CancelEventArgs e)
-        {
-            SetLabelStyle(sender, 4);
+        private void StyleBoldColumn(XRLabel label, int column)
+        {
+            label.Font = new DXFont("Microsoft YaHei", 8F, DXFontStyle.Bold);
+            label.ForeColor = Color.FromArgb(80, 108, 101);
+            label.Padding = new PaddingInfo(0, 10, 0, 0, 100F);
+            label.StylePriority.UseFont = false;
+            label.StylePriority.UseForeColor = false;
+            label.StylePriority.UsePadding = false;
+            label.StylePriority.UseTextAlignment = false;
+            label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            label.BeforePrint += (sender, e) => SetLabelStyle(sender, column);
+        }
+
+        /// <summary>
+        /// Look of the regular, left-aligned columns: xrLabel3 (column 2) and xrLabel5 (4).
+        /// </summary>
+        private void StylePlainColumn(XRLabel label, int column)
+        {
+            label.Font = new DXFont("Microsoft YaHei", 7F);
+            label.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
+            label.StylePriority.UseFont = false;
+            label.StylePriority.UsePadding = false;
+            label.StylePriority.UseTextAlignment = false;
+            label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            label.BeforePrint += (sender, e) => SetLabelStyle(sender, column);
         }
 
         protected override void Dispose(bool disposing)
@@ -120,98 +122,62 @@
             this.xrLabel4.CanShrink = true;
             this.xrLabel4.ExpressionBindings.AddRange(new ExpressionBinding[] {
                 new ExpressionBinding("BeforePrint", "Text", "?FieldData4")});
-            this.xrLabel4.Font = new DXFont("Microsoft YaHei", 8F, DXFontStyle.Bold);
-            this.xrLabel4.ForeColor = Color.FromArgb(80, 108, 101);
             this.xrLabel4.KeepTogether = true;
             this.xrLabel4.LocationFloat = new PointFloat(448F, 0F);
             this.xrLabel4.Name = "xrLabel4";
-            this.xrLabel4.Padding = new PaddingInfo(0, 10, 0, 0, 100F);
             this.xrLabel4.SizeF = new SizeF(158F, 20F);
-            this.xrLabel4.StylePriority.UseFont = false;
-            this.xrLabel4.StylePriority.UseForeColor = false;
-            this.xrLabel4.StylePriority.UsePadding = false;
-            this.xrLabel4.StylePriority.UseTextAlignment = false;
             this.xrLabel4.Text = "xrLabel4";
-            this.xrLabel4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-            this.xrLabel4.BeforePrint += new BeforePrintEventHandler(this.xrLabel4_BeforePrint);
+            this.StyleBoldColumn(this.xrLabel4, 3);
             // 
             // xrLabel5
             // 
             this.xrLabel5.CanShrink = true;
             this.xrLabel5.ExpressionBindings.AddRange(new ExpressionBinding[] {
                 new ExpressionBinding("BeforePrint", "Text", "?FieldData5")});
-            this.xrLabel5.Font = new DXFont("Microsoft YaHei", 7F);
             this.xrLabel5.KeepTogether = true;
             this.xrLabel5.LocationFloat = new PointFloat(606F, 0F);
             this.xrLabel5.Multiline = true;
             this.xrLabel5.Name = "xrLabel5";
-            this.xrLabel5.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
             this.xrLabel5.SizeF = new SizeF(158F, 20F);
-            this.xrLabel5.StylePriority.UseFont = false;
-            this.xrLabel5.StylePriority.UsePadding = false;
-            this.xrLabel5.StylePriority.UseTextAlignment = false;
             this.xrLabel5.Text = "xrLabel5";
-            this.xrLabel5.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            this.xrLabel5.BeforePrint += new BeforePrintEventHandler(this.xrLabel5_BeforePrint);
+            this.StylePlainColumn(this.xrLabel5, 4);
             // 
             // xrLabel3
             // 
             this.xrLabel3.CanShrink = true;
             this.xrLabel3.ExpressionBindings.AddRange(new ExpressionBinding[] {
                 new ExpressionBinding("BeforePrint", "Text", "?FieldData3")});
-            this.xrLabel3.Font = new DXFont("Microsoft YaHei", 7F);
             this.xrLabel3.KeepTogether = true;
             this.xrLabel3.LocationFloat = new PointFloat(290F, 0F);
             this.xrLabel3.Multiline = true;
             this.xrLabel3.Name = "xrLabel3";
-            this.xrLabel3.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
             this.xrLabel3.SizeF = new SizeF(158F, 20F);
-            this.xrLabel3.StylePriority.UseFont = false;
-            this.xrLabel3.StylePriority.UsePadding = false;
-            this.xrLabel3.StylePriority.UseTextAlignment = false;
             this.xrLabel3.Text = "xrLabel3";
-            this.xrLabel3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            this.xrLabel3.BeforePrint += new BeforePrintEventHandler(this.xrLabel3_BeforePrint);
+            this.StylePlainColumn(this.xrLabel3, 2);
             // 
             // xrLabel2
             // 
             this.xrLabel2.CanShrink = true;
             this.xrLabel2.ExpressionBindings.AddRange(new ExpressionBinding[] {
                 new ExpressionBinding("BeforePrint", "Text", "?FieldData2")});
-            this.xrLabel2.Font = new DXFont("Microsoft YaHei", 8F, DXFontStyle.Bold);
-            this.xrLabel2.ForeColor = Color.FromArgb(80, 108, 101);
             this.xrLabel2.KeepTogether = true;
             this.xrLabel2.LocationFloat = new PointFloat(132F, 0F);
             this.xrLabel2.Name = "xrLabel2";
-            this.xrLabel2.Padding = new PaddingInfo(0, 10, 0, 0, 100F);
             this.xrLabel2.SizeF = new SizeF(158F, 20F);
-            this.xrLabel2.StylePriority.UseFont = false;
-            this.xrLabel2.StylePriority.UseForeColor = false;
-            this.xrLabel2.StylePriority.UsePadding = false;
-            this.xrLabel2.StylePriority.UseTextAlignment = false;
             this.xrLabel2.Text = "xrLabel2";
-            this.xrLabel2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-            this.xrLabel2.BeforePrint += new BeforePrintEventHandler(this.xrLabel2_BeforePrint);
+            this.StyleBoldColumn(this.xrLabel2, 1);
             // 
             // xrLabel1
             // 
             this.xrLabel1.CanShrink = true;
             this.xrLabel1.ExpressionBindings.AddRange(new ExpressionBinding[] {
                 new ExpressionBinding("BeforePrint", "Text", "?FieldData1")});
-            this.xrLabel1.Font = new DXFont("Microsoft YaHei", 8F, DXFontStyle.Bold);
-            this.xrLabel1.ForeColor = Color.FromArgb(80, 108, 101);
             this.xrLabel1.KeepTogether = true;
             this.xrLabel1.LocationFloat = new PointFloat(0F, 0F);
             this.xrLabel1.Name = "xrLabel1";
-            this.xrLabel1.Padding = new PaddingInfo(0, 10, 0, 0, 100F);
             this.xrLabel1.SizeF = new SizeF(132F, 20F);
-            this.xrLabel1.StylePriority.UseFont = false;
-            this.xrLabel1.StylePriority.UseForeColor = false;
-            this.xrLabel1.StylePriority.UsePadding = false;
-            this.xrLabel1.StylePriority.UseTextAlignment = false;
             this.xrLabel1.Text = "xrLabel1";
-            this.xrLabel1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-            this.xrLabel1.BeforePrint += new BeforePrintEventHandler(this.xrLabel1_BeforePrint);
+            this.StyleBoldColumn(this.xrLabel1, 0);
             // 
             // FieldData1
             //
